The two list options of the PST export settings, special folder names and excluded item types, are not held independently. After a list is assigned, later edits to the caller's list silently change the export options, and when one list is given to two settings objects, or to both options, a change to one shows up in the other. An export can then skip or include items nobody chose for it. Each list option should hold what it contained when assigned. Adding entries through the property must keep working, and an unset list must still read as null. Callers that keep filling a list after assigning it will need to fill it first.

The weak point is how the two list properties take their value. The setter for PstSpecialFolderNames does nothing but store the reference it receives, and the setter for PstExcludedItemTypes does the same. The comment on the first one says so outright: the getter returns the very instance that was assigned, and edits through either reference change the settings. That is honest documentation of a trap, because an object meant to describe one export can be altered by code that never touches it.

For the other options this does not arise. The class comment describes a naming value, strings and boolean switches. Strings are immutable, booleans are copied on assignment, and PstArchiveNaming is probably an enumeration, judging by the default value the comment mentions. The two lists are the only values here that can change after they have been handed over, so they are the only ones that need different treatment.

Take a caller with one list holding "Inbox" and "Sent", assigned to PstSpecialFolderNames on settings A and on settings B. The caller then adds "Drafts" to that list for some other purpose. Under the present setters both A and B now report three folder names, although nobody assigned anything to either again. With a copy taken at assignment, A and B each still report "Inbox" and "Sent", and only the caller's own list has three entries.

The same example run from the other side is arguably worse. If code calls Add("Drafts") on the list it reads from A, today the entry also appears in B and in the caller's list, since all three are one object. With separate copies, A reports three names, B reports two and the caller's list keeps two. An adjustment for one export stays within that export, which is what anyone reading the call would expect.

Both properties have to change together. One list given to both options of the same object would otherwise still be partly tied to its source, and a reader would have to remember which option is safe. The rule is identical for both, so I put it into one private static helper, TakeList, which receives the list held now and the list being assigned and returns the one to keep. Each setter becomes a single call to it.

I copy when the value is assigned, not when it is read. Copying in the getter would also separate the callers, but it would quietly break a natural way of using these options: reading the property and calling Add on the result. That Add would land in a temporary list and vanish. Copying on the way in leaves the getter's result live, so such code keeps changing the settings it was read from.

Changing the property type to a read-only list is another way to stop outside edits. It would reject in-place edits at compile time and could break callers that pass the value on as a List<string>. It would also not solve the sharing by itself, since a read-only view over the caller's list still shows the caller's later edits. Keeping List<string> on both properties and owning the instance behind them is the smaller step.

Null needs care. The class comment states that both lists are null after construction, and the comment on the folder names tells callers to check for it. Some reader may well treat null as "not configured" and an empty list as "configured with nothing". The List<string> copy constructor throws on null, so the helper returns null for null before it copies. An empty list yields an empty list, so the two states stay distinct.

There is one less obvious case: assigning a property its own value, as in settings.PstExcludedItemTypes = settings.PstExcludedItemTypes, or fetching the list, adding to it and then assigning it back. Today that is harmless, because the same reference is stored again. A blind copy would replace the held list, and a reference fetched earlier would stop having any effect. The helper therefore compares references and keeps the current list when it is handed that same one.

With values: the excluded types hold "A", a caller fetches the list, adds "B", assigns it back and then adds "C" through the same reference. Under the present setter the settings end with "A", "B" and "C". A copy on every assignment would leave them at "A" and "B". With the reference check the result is again all three, so this pattern behaves as it does now. The settings already own that list, so keeping it shares nothing new.

One behaviour does change for callers, and it is the point of the work. Code that assigns an empty list first and fills its local variable afterwards works today and will leave the option empty from now on. It has to fill the list before assigning it, or add through the property. The callers still have to be checked for this order. Likewise, a reference comparison between the property and the list that was passed in no longer succeeds.

The copy is deliberately plain. Entries keep their order, and duplicates, blank strings and casing stay as given. It would be tempting to trim or deduplicate while the list passes through a helper anyway, but how folder names and item types are matched is decided elsewhere, and a cleaned list could change which items are exported. A list of a type derived from List<string> becomes an ordinary one, which the declared property type already allows for.

The comments have to move with the code. The class comment claims that every property writes its field directly without conversions, and that stops being true for the lists. The comment on PstSpecialFolderNames describes precisely the sharing that goes away. PstExcludedItemTypes has no comment of its own just above it, so I give it one stating the same contract. The advice about checking for null stays in place, because it remains correct.

Tests should cover both properties alike: editing the source list after assignment leaves the settings alone, two settings objects fed from one list diverge independently, and one list given to both options does not link them. They should also pin that Add through the property is kept, that entry order survives, that null and an empty list stay distinct, and that assigning a property to itself leaves an earlier fetched reference live. That last case is the one a later simplification would most easily lose.

@@ -1,8 +1,15 @@
 /*
  * Carries the general PST export options as a mutable bag of values: archive naming, an archive
- * label, an encoding name, two string lists and five boolean switches. Every property reads and
- * writes its own private field directly, with no checks, conversions or side effects. Any rule
- * about allowed values has to be enforced by whoever fills or reads the object. After the
+ * label, an encoding name, two string lists and five boolean switches. The naming, the strings and
+ * the switches read and write their own private fields directly, with no checks, conversions or
+ * side effects.
+ *
+ * The two lists belong to the settings object that holds them. Assigning one stores a copy, so
+ * neither the caller's list nor another settings object filled from it can change these options
+ * later. The getters hand out the held list itself, so entries can still be added in place.
+ *
+ * Any rule about allowed values, including the entries of the lists, has to be enforced by
+ * whoever fills or reads the object. After the
  * parameterless constructor, all switches are false, both lists and both strings are null, and the
  * naming field holds default(PstArchiveNaming).
  */
@@ -70,9 +77,11 @@
         }
 
         /// <summary>
-        /// The list is kept by reference, so the getter returns the very instance that was
-        /// assigned, and edits made through either reference change these settings. Until a list is
-        /// assigned, the getter returns null, so callers that iterate it need a null check.
+        /// Assigning a list stores a copy of its entries in their given order. Later edits to the
+        /// assigned list do not reach these settings, so it has to be filled before it is assigned.
+        /// The getter returns the held list, and edits made through it do change these settings.
+        /// Until a list is assigned, the getter returns null, so callers that iterate it need a
+        /// null check.
         /// </summary>
         public List<string> PstSpecialFolderNames
         {
@@ -82,7 +91,7 @@
             }
             set
             {
-                pst_SpecialFolderNames = value;
+                pst_SpecialFolderNames = TakeList(pst_SpecialFolderNames, value);
             }
         }
 
@@ -122,6 +131,12 @@
             }
         }
 
+        /// <summary>
+        /// Held in the same way as the special folder names: assigning a list stores a copy of its
+        /// entries in their given order, and later edits to the assigned list do not reach these
+        /// settings. The getter returns the held list, which can be edited in place, or null until
+        /// a list is assigned.
+        /// </summary>
         public List<string> PstExcludedItemTypes
         {
             get
@@ -130,7 +145,7 @@
             }
             set
             {
-                pst_ExcludedItemTypes = value;
+                pst_ExcludedItemTypes = TakeList(pst_ExcludedItemTypes, value);
             }
         }
 
@@ -160,5 +175,33 @@
                 pst_AllowDuplicateMessages = value;
             }
         }
+
+        /// <summary>
+        /// Decides which list a list property keeps when a value is assigned to it. The entries are
+        /// taken over as they are: nothing is trimmed, sorted or dropped.
+        /// </summary>
+        /// <param name="current">The list the property holds now, or null.</param>
+        /// <param name="assigned">The list the caller assigns, or null.</param>
+        /// <returns>
+        /// Null for null, the current list if it is assigned to its own property again, and
+        /// otherwise a new list with the assigned entries.
+        /// </returns>
+        private static List<string> TakeList(List<string> current, List<string> assigned)
+        {
+            // Null means that no list is set, which readers can tell apart from an empty list.
+            if (assigned == null)
+            {
+                return null;
+            }
+
+            // The held list already belongs to these settings. Copying it here would cut off
+            // callers that fetched it earlier and still edit it in place.
+            if (object.ReferenceEquals(current, assigned))
+            {
+                return current;
+            }
+
+            return new List<string>(assigned);
+        }
     }
 }
